An address that cannot be chosen because of express rules is only greyed out in the list, so the customer has to guess why. Such a row should say, under the street and phone, that the address is not available for express, and whether that comes from an express order being modified. The reason must be readable on the grey background, even if street and phone darken too. Selectable rows stay as they are.

Each row fills addressDescriptionLbl with the street and the formatted phone joined by a space, whether or not the address can be chosen. The only sign of an unavailable address comes from SetUpDisabledStyle, which paints the background Rgb(230, 230, 230) and both texts Rgb(200, 200, 200). That tells the customer the row is off, but not why. The method's own comment ties the state to the express context, so the adapter already has the knowledge and simply never puts it into words.

I want the reason in the description label, not in a toast on tap or a new view. A disabled list row probably never delivers a tap, so a message there would be missed, and a new view would mean touching the row layout as well. The description text is assigned every time a row is bound, so a recycled row that showed a reason loses it as soon as it is bound to an address that can be chosen. Basing the text on IsEnabled, the same question that should decide the colors, keeps wording and style from disagreeing.

Two wordings make sense. While an order is being modified, the restriction comes from that order, so the row says "Not available for the express order you are modifying". Otherwise it says "Not available for express orders". Take street "12 Oak Street" and phone "(555) 010-0199". Today the label reads "12 Oak Street (555) 010-0199" in every case. Afterwards an address that can be chosen still reads exactly that, while an unavailable one outside modify mode has the same text, a line break, and then "Not available for express orders".

Text alone is not enough, because 200 grey on 230 grey is close to invisible, and a reason nobody can read is no help. So the description color in the disabled style goes to Rgb(90, 90, 90). The label has one color, which means street and phone on those rows darken as well. I accept that instead of building a spanned string for two shades. The name keeps its light grey and the background stays, so the row still looks unavailable, and the comment on the style has to describe the new mix.

The line break relies on the label being allowed to grow to two lines. That still has to be checked in the row layout, since a line limit there could cut the reason off. The address book fragment builds this adapter from the activity, the addresses, a container id and a mode, and none of that changes. A test should pin down the plain text for an address that can be chosen, the two reasons in and out of modify mode, and a view reused from an unavailable row for an available one, which must carry no reason. A pickup address that is unavailable should get the reason too, since the description does not depend on the pickup flag.

@@ -108,8 +108,8 @@
 
             convertView.FindViewById<TextView>(Resource.Id.addressLbl).Typeface = FontHelper.SecondaryTypeface;
 
-            // The street line and the formatted phone are joined by a single space.
-            convertView.FindViewById<TextView>(Resource.Id.addressDescriptionLbl).Text = string.Format("{0} {1}", addr.Street1, addr.PhoneFormatted);
+            // A row that cannot be chosen also gives the reason here.
+            convertView.FindViewById<TextView>(Resource.Id.addressDescriptionLbl).Text = GetDescription(position);
 
             convertView.FindViewById<TextView>(Resource.Id.addressDescriptionLbl).Typeface = FontHelper.SecondaryTypeface;
 
@@ -161,14 +161,39 @@
         }
 
         /// <summary>
-        /// A grey background and light grey text mark addresses that cannot be chosen in the
-        /// current express context.
+        /// A grey background and a light grey name mark addresses that cannot be chosen in the
+        /// current express context. The description is darker, because it holds the reason and
+        /// has to be readable on the grey background.
         /// </summary>
         void SetUpDisabledStyle(View convertView)
         {
             convertView.SetBackgroundColor(Android.Graphics.Color.Rgb(230, 230, 230));
             convertView.FindViewById<TextView>(Resource.Id.addressLbl).SetTextColor(Android.Graphics.Color.Rgb(200, 200, 200));
-            convertView.FindViewById<TextView>(Resource.Id.addressDescriptionLbl).SetTextColor(Android.Graphics.Color.Rgb(200, 200, 200));
+            convertView.FindViewById<TextView>(Resource.Id.addressDescriptionLbl).SetTextColor(Android.Graphics.Color.Rgb(90, 90, 90));
+        }
+
+        /// <summary>
+        /// The text under the name: street and phone, followed on a new line by the reason when
+        /// the address cannot be chosen.
+        /// </summary>
+        string GetDescription(int position)
+        {
+            Address addr = addresses[position];
+
+            // The street line and the formatted phone are joined by a single space.
+            var description = string.Format("{0} {1}", addr.Street1, addr.PhoneFormatted);
+
+            if (IsEnabled(position))
+            {
+                return description;
+            }
+
+            // Only express rules disable a row, so the reason depends just on where they come from.
+            var reason = OrderService.Instance.InModifyMode
+                ? "Not available for the express order you are modifying"
+                : "Not available for express orders";
+
+            return $"{description}\n{reason}";
         }
 
         /// <summary>
